The reset button and Reset() put the running number back to the value it had when the document was bound. In file mode, though, the combo stays on whatever line it had reached. A reset therefore gives an inconsistent state: the number starts over, but the file values carry on, or run out and leave an empty description. Reset should also go back to the first loaded value.

Reset only calls ApplyCounter with initialCounter. That restores the counter, the next-number label and the identity's counter, and nothing else. The file side lives in valueIndex and the combo's SelectedIndex, which Increment advances together. Nothing in Reset touches either of them. Take a file with lines a, b and c, loaded in file mode. After two Increments the combo shows c and valueIndex is 2. Reset now brings the number back, but the combo still shows c. The next Increment moves valueIndex to 3, which is past the item count, so the selection becomes -1 and UpdateSelection writes an empty description. The operator pressed reset to start the batch over, yet the values are used up.

The code for moving the selection without triggering the selection handler is already in Increment. It sets updating, bumps valueIndex, sets SelectedIndex or -1 when the index is past the end, then clears updating. Copying that block into Reset would give two places that must agree on the handler guard and the past-the-end rule. I'll move it into a private helper that takes the target index, with the existing comments carried over and reworded. Increment then calls it with valueIndex + 1, and Reset calls it with 0. Increment still runs UpdateSelection once afterwards, exactly as today, so its behaviour does not change.

For Reset I want non-file mode untouched. Moving valueIndex to 0 there is harmless, because checking file mode sets valueIndex to 0 anyway before any selection is made from it. I call UpdateSelection only when file mode is checked. Outside file mode, Reset therefore does exactly what it did before: it writes the counter and the label through ApplyCounter, and selectedValue and the description stay as they are. In file mode, UpdateSelection writes the counter a second time with the same value and formats the label the same way. It then pushes the first value into the description and into selectedValue.

Edge cases: if the dialog was cancelled the combo has no items, so index 0 is not below Items.Count and the selection becomes -1. UpdateSelection then writes an empty description, which is the same outcome file mode already gives with an empty list. Reset can be reached before Load through the public method. In that case fileModeCheckBox is unchecked, so the helper only stores valueIndex and never touches the combo or valueList, which is still null. Callers probably read GetSelectedValue before calling Increment, so after a reset the first line is the next value used.

With the lines a, b, c and two Increments done, Reset now leaves the combo on a, with selectedValue "a" and description "a". The next Increment then selects b. A test should cover that sequence. It should also check that Reset outside file mode leaves selectedValue unchanged, and that Reset with an empty list gives an empty description without throwing.

@@ -158,16 +158,7 @@
 				num = 1;
 			}
 			this.counter = num;
-			// Set so the SelectedIndex assignment below does not reach UpdateSelection through the
-			// selection handler; UpdateSelection runs once afterwards instead.
-			this.updating = true;
-			this.valueIndex++;
-			if (this.fileModeCheckBox.Checked)
-			{
-				// Past the last loaded value nothing is selected, so no value is used twice.
-				this.valueComboBox.SelectedIndex = this.valueIndex < this.valueComboBox.Items.Count ? this.valueIndex : -1;
-			}
-			this.updating = false;
+			this.SelectValue(this.valueIndex + 1);
 			this.UpdateSelection(false);
 		}
 	}
@@ -240,6 +231,26 @@
 	public void Reset()
 	{
 		this.ApplyCounter(this.initialCounter);
+		// Rewinds the loaded values too, so the next value used is the first line of the file again.
+		this.SelectValue(0);
+		if (this.fileModeCheckBox.Checked)
+		{
+			this.UpdateSelection(false);
+		}
+	}
+
+	private void SelectValue(int index)
+	{
+		// Set so the SelectedIndex assignment below does not reach UpdateSelection through the
+		// selection handler; callers run UpdateSelection once afterwards instead.
+		this.updating = true;
+		this.valueIndex = index;
+		if (this.fileModeCheckBox.Checked)
+		{
+			// Past the last loaded value nothing is selected, so no value is used twice.
+			this.valueComboBox.SelectedIndex = this.valueIndex < this.valueComboBox.Items.Count ? this.valueIndex : -1;
+		}
+		this.updating = false;
 	}
 
 	private void ApplyCounter(int value)
